The Register button's enable state is recomputed on every keystroke in either text box. Each time, both handlers read the text of both boxes and trim each copy, even though only one box has changed. Typing a long licence key or email therefore does repeated, redundant work on the UI thread, and the enable rule is written out twice.

Each keystroke should only look at the box that changed. The rule itself must not change: Register is enabled only when both fields hold something other than white space.

Today both `txtEmail_TextChanged` and `txtKey_TextChanged` run the same expression, `txtKey.Text.Trim() != "" && txtEmail.Text.Trim() != ""`. They then set `btnFinish.Enabled` in one of two branches. TextChanged fires on every character typed, pasted or deleted, so this is the code path this form runs most often.

Reading `Text` from a WinForms TextBox whose window handle exists is not a field read. The control asks the native edit control for its length and then copies its text into a new managed string. The current expression does that for both boxes on every keystroke. It then calls `Trim()` on each string, which allocates again whenever there is leading or trailing white space.

Half of that work is wasted. When the user types in the email box, the key box has not changed, yet its text is fetched and trimmed again. The reverse happens for the key box. Also, `&&` only short-circuits when the key box is blank. Once the user has typed a key, every keystroke in the email box pays for both reads.

My plan is for the form to remember whether each box is currently non-blank. Two private booleans, `emailFilled` and `keyFilled`, start false. That matches the two text boxes, which are created empty and get no initial text. Each TextChanged handler refreshes only its own flag from its own box, then applies the shared rule through a small `UpdateRegisterButton` method. The rule lives in one place, so the comment warning that the two handlers must be kept the same is no longer needed. I will replace it with one that explains where the other box's state comes from.

The cache is correct only if every change to a box also updates its flag. In this form every change to either box raises that box's TextChanged, whether the user types or code assigns `Text`. Both handlers are wired in `InitializeComponent` before any text could be set, so the flags cannot fall behind. Nothing outside the form touches these text boxes, because they are private fields.

For the blank test I will write a static `HasNonBlankText(TextBox)` helper. It first checks `TextLength`. When that is zero it returns false without fetching the text at all, which covers the common case where the user has cleared a box or not reached it yet. Otherwise it reads `Text` once and scans for the first character that is not white space, returning true at that point. This gives the same answer as "trimmed text is not empty" without building a trimmed copy. It usually stops at the first character, because real emails and keys do not begin with spaces.

I considered a simpler fix: keep the current structure and only replace `Trim() != ""` with a non-allocating scan. That still reads both boxes on every keystroke, and the native text fetch is the costly part, so it only addresses the smaller cost. Another option is to skip the scan entirely and treat `TextLength > 0` as filled. That would change behaviour: a box holding only spaces would enable Register, while `btnRegister_Click` then rejects it with "Please enter your registration email!" or "Please enter your license key!". The enable state must keep agreeing with what the click handler accepts, so the scan stays.

I thought about writing `btnFinish.Enabled` only when the value differs, but that comparison would be wrong. The `Enabled` getter also takes the parent's state into account. If the form itself were disabled, the getter would report false while the button's own state was still true, and the guarded write would then be skipped when it should not be. Assigning the combined flag each time is cheap, because the setter does nothing when the state is unchanged. So I will assign it unconditionally.

One subtle point is the definition of white space. The scan uses `Char.IsWhiteSpace`, which is what `String.Trim()` removes on current frameworks. Older framework versions trimmed a fixed character list, which differed from `IsWhiteSpace` for a few rare characters. The worst case there is a box holding only such a character: Register would become enabled, and the click handler's own `Trim()` check would then show its existing "please enter" message. No registration could proceed on a blank field, because `btnRegister_Click` is left exactly as it is. Its trimming, email check, key check, payment query and storage all stay untouched.

Two examples show the behaviour is the same. First, the user has typed "a@b" in the email box and the key box holds two spaces. Today `txtKey.Text.Trim()` is "", so Register stays disabled. With the new code, `keyFilled` was set false when those spaces were typed, because the scan found no non-white-space character. Typing the "b" sets `emailFilled` true, and `true && false` keeps Register disabled. The difference is that the "b" keystroke now reads only the email box. Second, the user types "X" after those two spaces. Today the handler reads and trims both boxes and enables Register. Now the key handler scans "  X", finds "X" at index 2, sets `keyFilled` true, and enables Register without touching the email box.

Deleting back to empty also works. When the key box is cleared, its `TextLength` is 0, so `keyFilled` becomes false without fetching any text, and Register turns off as it does today. Pasting a whole key fires one TextChanged with the full text, and the same logic handles it.

A test should pin the rule rather than the mechanism. Cases to cover: Register starts disabled; it stays disabled with only an email; it stays disabled when the key is only spaces; it enables once both boxes have a non-space character; it disables again when either box is cleared or set to spaces. It is worth setting `Text` programmatically in one case, to show the cached flags follow code-driven changes as well as typing. The existing startup tests use `btnLater` and `lblInfo` and never touch these handlers, so they are unaffected. The class header's statement that Register stays disabled until both boxes hold non-blank text remains true.

@@ -30,6 +30,10 @@
 		private Misc misc;
 		private Registration reg;
 		private string Version;
+		// Whether each text box currently holds non-blank text. Each TextChanged handler refreshes
+		// only its own flag, so a keystroke reads the text of one box instead of both.
+		private bool emailFilled		= false;
+		private bool keyFilled			= false;
 		/// <summary>
 		/// The main form that opened this dialog. Continue Trial and Register both call into it, so
 		/// it must not be null.
@@ -300,18 +304,45 @@
 
 		private void txtEmail_TextChanged(object sender, System.EventArgs e)
 		{
-			// Register is enabled only when both trimmed fields are non-empty. txtKey_TextChanged
-			// repeats this rule, so the two handlers must be kept the same.
-			if (txtKey.Text.Trim() !="" && txtEmail.Text.Trim() != "")
-				btnFinish.Enabled			= true;
-			else btnFinish.Enabled			= false;
+			// Register is enabled only when both fields hold non-blank text. Only the email box is
+			// read here; the key box's state comes from the flag that txtKey_TextChanged keeps.
+			emailFilled					= HasNonBlankText(txtEmail);
+			UpdateRegisterButton();
 		}
 
 		private void txtKey_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtKey.Text.Trim() !="" && txtEmail.Text.Trim() != "")
-				btnFinish.Enabled			= true;
-			else btnFinish.Enabled			= false;
+			// Only the key box is read here; the email box's state comes from emailFilled.
+			keyFilled					= HasNonBlankText(txtKey);
+			UpdateRegisterButton();
+		}
+
+		/// <summary>
+		/// Applies the Register rule from the cached flags: enabled only when both fields hold
+		/// non-blank text.
+		/// </summary>
+		private void UpdateRegisterButton()
+		{
+			btnFinish.Enabled			= emailFilled && keyFilled;
+		}
+
+		/// <summary>
+		/// True when the box holds at least one character that is not white space, so text made
+		/// only of spaces still counts as empty. No trimmed copy is built, and an empty box is
+		/// answered from TextLength without fetching its text at all.
+		/// </summary>
+		private static bool HasNonBlankText(TextBox box)
+		{
+			if (box.TextLength == 0)
+				return false;
+
+			string text					= box.Text;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!Char.IsWhiteSpace(text[i]))
+					return true;
+			}
+			return false;
 		}
 	}
 }
